An address keeps its latitude and longitude only as free text, so whoever fills them has to pick a number format alone. A number turned into text under Polish settings gets a decimal comma, and an impossible or half-filled position goes into the XML unnoticed. Let callers give and read back an address position as numbers in degrees. Written text must always use a decimal point, positions outside the valid range must be refused, and text with a decimal comma must still be readable. Lone or unreadable coordinates should be reported as errors. The XML layout and the existing text fields stay as they are.

SzerGeogr and DlugGeogr are ordinary string properties, and the comment above them says outright that the serializer writes whatever text they hold without checking its format. For a street name that is fine. For a coordinate it pushes a decision onto every caller: how a number becomes text. The class gives no help with it, and nothing in it ties the two values together, although one of them is useless without the other.

The concrete trap is culture. A caller holding the decimal 52.2297 who calls ToString() on a thread running under pl-PL gets "52,2297", and that is what lands in SzerGeogr and then in the XML. The same caller under the invariant culture gets "52.2297". So the content of the document depends on the settings of the machine, which nobody would choose on purpose. The reverse direction is worse, because it can fail silently: decimal.Parse with the invariant culture and its default styles treats the comma as a group separator and turns "52,2297" into 522297.

The first idea is to change the two properties to decimal. I rule that out. Callers assign strings to them today, the class implements IAdres, which probably declares some of these members as strings, and a non-nullable number would appear in the XML even when no position is known. Checking inside the string setters is no better: deserialization goes through those same setters, so a document that loads today could start to fail. The properties therefore stay exactly as they are, and the numeric access sits beside them.

I add that access as two methods, OdczytajWspolrzedne and UstawWspolrzedne, and not as a further property. XmlSerializer looks at public properties and fields, so a property would need an XmlIgnore attribute to stay out of the document, while a method never enters it. The pair of numbers travels in a small immutable class, WspolrzedneAdresu, which Adres uses only in its methods. The set of elements therefore does not change. Adresy_v2 also builds the Gmina, Miasto and other holders from this namespace, and those classes keep their names, their XmlType attributes and their single members.

The range check belongs in the constructor of WspolrzedneAdresu: latitude from -90 to 90 and longitude from -180 to 180, limits included, with ArgumentOutOfRangeException otherwise. Because the object has to exist before it can be handed to UstawWspolrzedne, an impossible position is refused before either string on the address is touched, and an address never ends up with one new and one old coordinate. Latitude 152.2 throws, while 90 and -180 pass. The check cannot notice swapped values: 21.0122 and 52.2297 are both valid in either role, so the parameter names have to carry that.

On writing I use decimal with ToString and the invariant culture, and no custom format. Decimal never prints in exponent notation, which a very small double would do, and the plain form keeps every digit the caller supplied. For 52.2297 and 21.0122 the address now holds "52.2297" and "21.0122" whatever the thread culture. I do not round, because nothing here says how many places the receiving side wants. Passing null sets both strings back to null, so both are left out of the XML, just as on a new address.

Reading has to cope with text that is already there, since callers may go on assigning the strings themselves. I replace a comma with a point before parsing, and allow only a leading sign and a decimal point. Leaving out thousands separators is what makes this safe: "52,2297" gives 52.2297, while "52,229,7" becomes "52.229.7" and is rejected instead of guessed at. Surrounding spaces are not accepted either, which I consider right for a field meant to hold one bare number.

The empty cases need a clear rule. When both strings are null or empty, the address simply has no position and reading returns null, which is what a newly constructed Adres gives. When only one is filled, returning null would hide the defect, so the empty one goes through the same parser and fails with a FormatException that names the field. With SzerGeogr "52.2297" and DlugGeogr null, the message points at DlugGeogr. Text that parses but lies out of range, such as "95" for latitude, meets the constructor check and raises ArgumentOutOfRangeException.

The comments need care too. The remark that the serializer does not check the format remains true, because assigning the strings directly is as free as before, so I extend it with the safe route. The opening comment should mention the numeric access, and the constructor summary can say that a new address has no coordinates to read. The new class goes ahead of the holder classes, so they remain the last thing in the file, and its summary explains that it never reaches the XML.

Tests should pin down the culture point first: with the thread set to pl-PL, setting 52.2297 and 21.0122 gives strings with a point, and reading them returns the same numbers. Next come the comma input, the double-comma rejection, the lone coordinate, both limits just inside and just outside, and clearing with null. Finally, serializing an address whose strings are assigned directly should give the same XML as it does now, which guards the promise that the layout stays put.

@@ -1,11 +1,13 @@
 /*
  * Adres is an XML-serializable address. Its flat text fields are all strings, including the postal
- * code and coordinates. Nested holder objects carry the identifiers for Gmina, Miasto, Poczta,
+ * code and coordinates; the coordinates can also be set and read as numbers in degrees.
+ * Nested holder objects carry the identifiers for Gmina, Miasto, Poczta,
  * Powiat, Wojewodztwo and TypAdresu. The constructor creates every holder, so callers can set a
  * holder's identifier without a null check. Each holder is written as an element even when its
  * identifier is empty. The small holder classes at the end each carry a single identifier string.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SYNORIX.Klient.WebService.ObiektyXml.Adresy
@@ -28,7 +30,8 @@
       public string AdresTekst { get; set; }
       /// <summary>
       /// SzerGeogr and DlugGeogr are plain strings, so the serializer writes whatever text they
-      /// hold without checking its format.
+      /// hold without checking its format. UstawWspolrzedne fills both from numbers, always with a
+      /// decimal point, and OdczytajWspolrzedne reads them back.
       /// </summary>
       public string SzerGeogr { get; set; }
       public string DlugGeogr { get; set; }
@@ -57,7 +60,7 @@
 
       /// <summary>
       /// Only the six holders are created here; every string field starts as null and is left out
-      /// of the XML until it is set.
+      /// of the XML until it is set. A new address therefore has no coordinates to read.
       /// </summary>
       public Adres()
       {
@@ -67,6 +70,61 @@
          Powiat = new AdresPowiat();
          TypAdresu = new AdresTypAdresu();
          Wojewodztwo = new AdresWojewodztwo();
+      }
+
+      /// <summary>
+      /// Reads SzerGeogr and DlugGeogr as numbers; a decimal comma is accepted as well as a point.
+      /// Returns null when both are empty. A lone or unreadable coordinate is a FormatException.
+      /// </summary>
+      public WspolrzedneAdresu OdczytajWspolrzedne()
+      {
+         if (string.IsNullOrEmpty(SzerGeogr) && string.IsNullOrEmpty(DlugGeogr))
+            return null;
+
+         return new WspolrzedneAdresu(
+            CzytajStopnie(SzerGeogr, "SzerGeogr"),
+            CzytajStopnie(DlugGeogr, "DlugGeogr"));
+      }
+
+      /// <summary>
+      /// Writes both coordinates independently of the thread culture; null clears them both.
+      /// </summary>
+      public void UstawWspolrzedne(WspolrzedneAdresu wspolrzedne)
+      {
+         SzerGeogr = wspolrzedne == null ? null : wspolrzedne.Szerokosc.ToString(CultureInfo.InvariantCulture);
+         DlugGeogr = wspolrzedne == null ? null : wspolrzedne.Dlugosc.ToString(CultureInfo.InvariantCulture);
+      }
+
+      private static decimal CzytajStopnie(string tekst, string pole)
+      {
+         // Bez separatora tysięcy, żeby przecinek nigdy nie został po cichu pominięty.
+         const NumberStyles styl = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+         string zapis = (tekst ?? string.Empty).Replace(',', '.');
+         decimal stopnie;
+         if (!decimal.TryParse(zapis, styl, CultureInfo.InvariantCulture, out stopnie))
+            throw new FormatException("Pole " + pole + " nie zawiera poprawnej współrzędnej: '" + tekst + "'.");
+         return stopnie;
+      }
+   }
+
+   /// <summary>
+   /// Position of an address in degrees. It is not part of the serialized address; only the two
+   /// texts on Adres reach the XML.
+   /// </summary>
+   public sealed class WspolrzedneAdresu
+   {
+      public decimal Szerokosc { get; private set; }
+      public decimal Dlugosc { get; private set; }
+
+      public WspolrzedneAdresu(decimal szerokosc, decimal dlugosc)
+      {
+         if (szerokosc < -90m || szerokosc > 90m)
+            throw new ArgumentOutOfRangeException("szerokosc", szerokosc, "Szerokość musi być od -90 do 90 stopni.");
+         if (dlugosc < -180m || dlugosc > 180m)
+            throw new ArgumentOutOfRangeException("dlugosc", dlugosc, "Długość musi być od -180 do 180 stopni.");
+
+         Szerokosc = szerokosc;
+         Dlugosc = dlugosc;
       }
    }
 
